Verdict text that differs from a known word only in its separators is read as None without any sign that something was lost. "not known" gives Unknown, but "not-known" and "NOT_KNOWN" give None, and "ok" with a trailing space gives None instead of Pass. Reading a verdict from a string should ignore white space, hyphens and underscores wherever they occur, for synonyms and member names alike. Text that still matches nothing must keep giving None, and strings that are recognised today must keep their result. Numbers, nulls and the written form must not change.

Reading a string takes two steps today. Enum.TryParse compares the text with the member names, ignoring case. If that fails, a switch runs over status.ToLowerInvariant(), so the synonyms are compared after lower-casing and nothing else. The comment above the switch admits this: spaced forms are listed explicitly, and leading or trailing spaces are not removed.

The result depends on which spellings somebody thought to list. "not known" has its own case label next to "notknown", and so do "no status" and "not defined" next to their joined forms. Hyphens and underscores have no such labels, although they are just as common in text that comes from other systems. Any spelling that was not foreseen ends in the default branch and becomes None.

That fallback is what makes the gap harmful. None is also the legitimate answer for "no status", so a verdict lost through a separator looks the same as one that was never given. Nothing throws, and the caller has no means of telling the two apart. The converter is attached by attribute in both the optical measurement model and the result model, so both read text under these rules.

There is an inconsistency between the two steps as well. Enum.TryParse trims surrounding white space itself, so "Pass " reads as Pass. The synonym "ok " goes on to the switch with its trailing space intact, matches no label and gives None. A sender who pads every value would see some words survive and others disappear.

I could add more labels, such as "not-known" and "not_known", but that continues the approach that caused the problem. Each synonym made of two words would need a label per separator, and padding could never be covered that way. Calling Trim before the switch would repair "ok " but not "NOT_KNOWN". Reducing the text to a single comparable key handles all of these with one rule, and the labels with spaces in them become unnecessary.

The key is the text without white space, hyphens and underscores, in lower case. ToLookupKey builds it and IsSeparator decides which characters are dropped. For "NOT_KNOWN", Enum.TryParse fails and the present switch looks for "not_known", which has no label, so the result is None. With the key the switch looks for "notknown" and gives Unknown. For "ok " the switch looks for "ok " with its space today and gives None, while the key is "ok" and gives Pass.

I keep the set of dropped characters small on purpose. Removing all punctuation would turn "ok?" into "ok", and a question mark may well express doubt that should not become a Pass. White space, hyphens and underscores only join or pad words, so dropping them does not change the meaning. The rule does accept odd text such as "o-k", which I consider harmless. An empty string, or one made only of separators, gives an empty key, which matches nothing and still becomes None.

Enum.TryParse stays first and still receives the original text. Every string it accepts today therefore returns the same value, including a numeric string such as "-1", whose minus sign would be lost if the key were parsed instead. The strings that the removed labels handled keep their results too: "no status" becomes "nostatus", "not defined" becomes "notdefined" and "not known" becomes "notknown", and each of those joined forms has a label.

Member names need the same tolerance, or the converter would accept a padded synonym and reject a member name written with an underscore. In the default branch FindMember therefore compares the key with the key of each member name. "REFER_" is an example: Enum.TryParse rejects it and it ends as None today, but its key "refer" equals the key of Refer. A member whose name joins two words would gain the most, because it could then be written with a space or a hyphen. Whether Verdict has such a member still has to be checked, but the rule is right either way.

A second Enum.TryParse on the key would be shorter, but it also accepts digits. The text "1 2" is not a number today and gives None, yet its key "12" would parse as a number and produce a Verdict with the value 12, probably an undefined one. Comparing names avoids that, because "12" equals no member name. The synonyms are consulted before the member names, so that a spaced form which is a synonym today cannot be taken over by a member with the same letters. FindMember runs only for text that both earlier steps have rejected, so a plain loop over Enum.GetNames is sufficient, and I see no need for a prepared table.

Several comments must follow the behaviour. The summary at the top speaks of a lower-cased table, and the comment above the switch says that spaces are not removed; both would become false. The new comment there should also warn that a label containing a space can never match, since that is the mistake a later maintainer is most likely to make. The comment on the default branch keeps its point that "maybe" reads the same as "none". StringBuilder requires the System.Text namespace.

Tests should check that "not known", "not-known", "NOT_KNOWN" and " not known " all give Unknown, and that "ok " gives Pass. "REFER_" should give Refer, which covers the member name comparison. On the other side, "maybe", "ok?", "1 2", "-" and the empty string should all give None. One round trip is worth adding: "ok " should be written back as "Pass", which shows that the wider reading does not affect the written form.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes Verdict in JSON. Strings are matched first against member names. If that fails,
- * they go through a lower-cased table of synonyms, and unrecognised text becomes None. Numbers are
- * cast directly and null gives None. Write emits the member name, so synonyms such as "ok" are
- * written back as "Pass".
+ * they are lower-cased, stripped of white space, hyphens and underscores, and looked up in a table
+ * of synonyms and then among the member names treated the same way. Text that matches nothing
+ * becomes None. Numbers are cast directly and null gives None. Write emits the member name, so
+ * synonyms such as "ok" are written back as "Pass".
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,16 +21,15 @@
                 var status = reader.GetString();
                 if (!Enum.TryParse(status, ignoreCase: true, out Verdict verdict))
                 {
-                    // The synonyms are compared after lower-casing only. Spaced forms such as "no
-                    // status" and "not known" are listed explicitly, but leading or trailing
-                    // spaces are not removed.
-                    switch (status.ToLowerInvariant())
+                    // The synonyms are listed in lower case and without separators, because that
+                    // is the form ToLookupKey returns. A label with a space, a hyphen or an
+                    // underscore in it would never match.
+                    var key = ToLookupKey(status);
+                    switch (key)
                     {
                         case "none":
                         case "nostatus":
-                        case "no status":
                         case "notdefined":
-                        case "not defined":
                         {
                             verdict = Verdict.None;
                             break;
@@ -51,7 +52,6 @@
                             break;
                         }
                         case "notknown":
-                        case "not known":
                         case "unknown":
                         {
                             verdict = Verdict.Unknown;
@@ -66,11 +66,12 @@
                             verdict = Verdict.Undetermined;
                             break;
                         }
-                        // Unrecognised text gives None, not Unknown. For example, "maybe" reads
-                        // the same as "none".
+                        // The key is not a synonym, so it is compared with the member names. Text
+                        // that matches none of them gives None, not Unknown. For example, "maybe"
+                        // reads the same as "none".
                         default:
                         {
-                            verdict = Verdict.None;
+                            verdict = FindMember(key);
                             break;
                         }
                     }
@@ -96,6 +97,42 @@
             }
         }
 
+        // Reduces text to the form in which synonyms and member names are compared. "Not-Known",
+        // "NOT_KNOWN" and " not known " all become "notknown". Other punctuation is kept, so "ok?"
+        // does not become "ok".
+        private static string ToLookupKey(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!IsSeparator(character))
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString().ToLowerInvariant();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '-' || character == '_';
+        }
+
+        // Finds the member whose name has the given key, or None. The names are compared instead of
+        // parsing the key, because Enum.TryParse would also accept digits: "1 2" has the key "12"
+        // and would become an undefined member.
+        private static Verdict FindMember(string key)
+        {
+            foreach (var name in Enum.GetNames(typeof(Verdict)))
+            {
+                if (ToLookupKey(name) == key)
+                {
+                    return (Verdict)Enum.Parse(typeof(Verdict), name);
+                }
+            }
+            return Verdict.None;
+        }
+
         public override void Write(Utf8JsonWriter writer, Verdict value, JsonSerializerOptions options)
         {
             // The member name is written, for example "Refer" for 7.
